The routing check before a save compares origin and destination codes exactly as typed. A file going from SGN to sgn, or to SGN with a trailing space, is therefore accepted although both ends are the same port. Codes that differ only in case or surrounding spaces should be refused like identical ones. When the case differs, the message should show both codes, so the user sees what clashed. A code made only of spaces should count as no code, so two such codes are no longer reported as matching. What the user typed must stay untouched in the working file.

The rule that origin and destination may not match rests on a plain == between FdestCode and PORCode, guarded by two IsNullOrEmpty tests. The comment above it says outright that 'ABC' and 'abc' are not flagged. For a port code that is a gap: the check exists to stop a file from leaving and arriving at the same place, and the Shift key or a stray space is enough to get past it.

Take PORCode "SGN" and FdestCode "sgn ", with both names filled. Today both codes are non-empty, "sgn " == "SGN" is false, and none of the checks adds an error. With the new rule the codes are read as "SGN" and "sgn", compared without regard to case, found equal, and an error lands on txtDestCode. That is the same control an exact match marks today.

The guard has a second oddity. IsNullOrEmpty lets a code of one space through as if it were filled, while the pair checks use IsNullOrWhiteSpace and call the same code blank. With both codes " " and both names blank, the present check reports the two codes as the same port, though the header says an origin or destination may be entirely blank. If the names are filled, the user gets the same-port error on top of two errors saying the codes are required.

Both faults come from the lack of a single reading of a code. So I want one small function that gives the form the checks work on: trimmed, and empty when the code is null or only whitespace. The method takes that form once for the origin and once for the destination, and every rule that concerns a code uses those two values. For two codes of " " with blank names, both become empty and no error is added. With names filled, only the two required-code errors remain, and those are the useful ones.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the workstation's settings; under Turkish rules "I" and "i" are not a case pair, so "IST" and "ist" could slip through on one machine and be refused on another. Codes are identifiers, not prose, so ordinal is the right reading. System is already imported, so nothing new is needed at the top.

I also considered writing the trimmed, upper-cased code back into WorkingFile and leaving the comparison as it is. That would alter what gets stored as a side effect of a check, and probably what the form displays too. A method named CheckDataBeforeSave should judge the data, not rewrite it. Keeping the cleaned form in local variables leaves PORCode and FdestCode exactly as typed.

Refusing codes that look different raises a question of wording. If the screen shows SGN in one box and sgn in the other, a message that only names the two fields as equal may puzzle the user. So when the trimmed codes still differ, which at that point can only be in case, each field label is followed by its code in quotes. For the example above the two labels end in 'SGN' and 'sgn'. When the codes differ only by surrounding spaces, or not at all, the labels go in as they do now and the text is unchanged.

The labels are passed as arguments to string.Format, not joined into the COMMON_PORTCODE_SAME text, so a brace typed in a code cannot upset the formatting. That resource already receives two arguments, and it still receives two. No new resource key is needed, which matters because a key would have to be added for each language. The quoted code is the only thing put next to a translated label.

The four pair checks keep their meaning. Testing originCode.Length == 0 gives the same answer as IsNullOrWhiteSpace on PORCode, because the cleaned form is empty exactly when the code is null or whitespace. The same holds for the destination. I move them to the shared values so that the idea of a blank code lives in one place and cannot drift apart between rules again. The names are still tested straight from the working file, since nothing about them is changing.

Two comments become false and have to follow. The one over the comparison says case is counted, and the one over the later pair checks says whitespace is treated differently from the test above. The header also deserves a line on what counts as a match, since it states the rule for anyone who reads only that far.

The one effect to be aware of is on files already saved with such a pair of codes. If one is opened and saved again through this presenter, it will now be refused until a code is corrected. That is the purpose of the rule, and an exact match is already treated that way, so I see no reason for an exemption. The order of the errors stays as it is: the same-port error first, then the missing codes, then the missing names.

Tests should pin down that "SGN" against "sgn" gives one error on txtDestCode whose text contains both codes, and that "SGN" against "SGN " gives the same text as an exact match. Two codes of " " with blank names should give no error, and with filled names exactly the two required-code errors. A pair such as "SGN" and "HAN" must still pass. One more test should confirm that PORCode and FdestCode in the working file hold the typed values after the check, spaces included.

@@ -1,6 +1,7 @@
 /*
  * Adds routing checks to a file presenter's save path by overriding CheckDataBeforeSave, and reads
- * the working file through the inherited view. Origin and destination codes may not match. The
+ * the working file through the inherited view. Origin and destination codes may not match, and case
+ * or spaces around a code do not make two codes different. A code of only spaces is no code. The
  * origin and the destination must each have their code and name either both filled or both blank.
  * All problems are gathered into one list and thrown together as a single save-failure exception.
  */
@@ -41,27 +42,66 @@
             this._View = null;
         }
 
+        /// <summary>
+        /// Form of a port code that the routing checks work on: without the spaces around it, and
+        /// empty when the code is null or only whitespace. The working file keeps what was typed.
+        /// </summary>
+        private static string CodeForCheck(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two codes, both taken from CodeForCheck, stand for the same port. Case is
+        /// ignored in the same way on every machine, and an empty code never matches.
+        /// </summary>
+        private static bool IsSamePort(string originCode, string destCode)
+        {
+            return originCode.Length > 0 &&
+                string.Equals(originCode, destCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Field label followed by the code in quotes, for a message that has to show the code.
+        /// </summary>
+        private static string LabelWithCode(string label, string code)
+        {
+            return string.Format("{0} '{1}'", label, code);
+        }
+
         protected override void CheckDataBeforeSave()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
             string FIELD_REQUIRED = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
-            // Codes are compared only when both are non-empty, and exactly with case counted, so
-            // 'ABC' and 'abc' are not flagged. The error lands on the destination control.
-            if (!string.IsNullOrEmpty(this._View.WorkingFile.FdestCode) &&
-                !string.IsNullOrEmpty(this._View.WorkingFile.PORCode) &&
-                this._View.WorkingFile.FdestCode == this._View.WorkingFile.PORCode)
+            // Every check below reads the codes in this form, so all of them agree on what is blank.
+            string originCode = CodeForCheck(this._View.WorkingFile.PORCode);
+            string destCode = CodeForCheck(this._View.WorkingFile.FdestCode);
+
+            // Codes are compared only when both are filled, and without regard to case, so 'ABC'
+            // and 'abc' are flagged. The error lands on the destination control.
+            if (IsSamePort(originCode, destCode))
             {
+                string originLabel = ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_ORIGINCODE");
+                string destLabel = ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_DESTCODE");
+
+                // Codes that differ in case look different on screen, so the message shows both.
+                if (originCode != destCode)
+                {
+                    originLabel = LabelWithCode(originLabel, originCode);
+                    destLabel = LabelWithCode(destLabel, destCode);
+                }
+
                 errors.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtDestCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_ORIGINCODE"), ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_DESTCODE"))
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), originLabel, destLabel)
                 });
             }
 
             // A name with no code makes the code required, for the origin here and for the
             // destination next.
-            if (string.IsNullOrWhiteSpace(this._View.WorkingFile.PORCode) && !string.IsNullOrWhiteSpace(this._View.WorkingFile.PORName))
+            if (originCode.Length == 0 && !string.IsNullOrWhiteSpace(this._View.WorkingFile.PORName))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -69,7 +109,7 @@
                     Description = string.Format(FIELD_REQUIRED, ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_ORIGINCODE"))
                 });
             }
-            if (string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestName))
+            if (destCode.Length == 0 && !string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestName))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -79,8 +119,8 @@
             }
 
             // A code with a blank name makes the name required. Whitespace-only values count as
-            // blank in these pair checks, unlike in the non-empty test above.
-            if (!string.IsNullOrWhiteSpace(this._View.WorkingFile.PORCode) && string.IsNullOrWhiteSpace(this._View.WorkingFile.PORName))
+            // blank in these pair checks, as they do in the comparison above.
+            if (originCode.Length > 0 && string.IsNullOrWhiteSpace(this._View.WorkingFile.PORName))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -88,7 +128,7 @@
                     Description = string.Format(FIELD_REQUIRED, ResManager.GetString(ResCategory.Coloader, "GSMS_FILE_ROUTING_ORIGINNAME"))
                 });
             }
-            if (!string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestCode) && string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestName))
+            if (destCode.Length > 0 && string.IsNullOrWhiteSpace(this._View.WorkingFile.FdestName))
             {
                 errors.Add(new ErrorDetail
                 {
